When a project holds more than one DSM output, the DTM task looks only at the first one to decide whether it can run. If that file has gone from disk, no DTM is made, even though another DSM is still usable. The run check, the conversion and the CloudSourceProcId tag also look up the DSM separately, so the tag can name a DSM that was not converted. We want the first DSM whose file exists to be used throughout, with the DTM carrying that DSM's ProcId by the time it joins the project. Single-DSM projects should get the same DTM and tag as today.

The task answers the question "which DSM?" in three places, and each place answers it in its own way. CanRunAsync takes the first output of type Dsm and tests its OutputPath with File.Exists. ExecuteAsync asks the dependency map for the Dsm path and tests that path. OnTaskRunSuccessfully goes back to ProjectOutputs, takes the first Dsm again without any file test, and copies its ProcId onto the outputs as CloudSourceProcId.

With one DSM whose file exists, the three answers presumably agree. With two or more they need not, and nothing in the code enforces agreement. The filter on type alone is the root of the problem, because an output entry in the project and a file on disk are different things. An entry can outlive its file, for example when someone clears a folder by hand.

Take a project whose outputs hold DSM A, with ProcId "p1" and a deleted file, followed by DSM B, with ProcId "p2" and a file that exists. Today CanRunAsync picks A, File.Exists returns false, and the method falls through to return false. B is never considered, so the user gets no DTM although a good surface is available. With the new lines, FindSourceDsm skips A because its file is missing and returns B, so CanRunAsync returns true as long as the earlier conditions hold.

The tag is the quieter half of the problem. Suppose ExecuteAsync is run for that same project and the map hands back B's path. The raster is then derived from B, but OnTaskRunSuccessfully still takes the first Dsm and writes "p1". According to the comment beside it, that property is there to group outputs with their source, so the DTM would be grouped with a surface it was not made from. I have not confirmed which path the map returns when there are several DSMs. The point is that the present code relies on that answer matching a separate lookup.

The core of the change is therefore a single rule in a single place: FindSourceDsm returns the first Dsm output, in project order, whose file exists, or null. CanRunAsync asks only whether the result is non-null. ExecuteAsync calls it again instead of trusting an earlier answer, because a file can disappear between the check and the run. If none is left by then, the result is null and the task reports TaskIsMissingRequiredDependencies, the same error that a missing file gives now.

I considered picking the DSM with the newest write time. That sounds attractive, but it would change the result for projects where the first DSM is perfectly usable, and a copied or touched file would win for no good reason. Keeping project order means that when the first DSM's file exists, it remains the choice. Only the case that is refused today gets a different outcome.

I also considered trying the next DSM when DSMTToDTM returns false. I decided against it, because a failed conversion says something went wrong with the processing, and silently switching to another surface would hide that. A missing file is a clear reason to skip an entry, whereas a failed conversion should still reach the user as ThereWasAnErrorGeneratingTheDEM.

For the tag, calling FindSourceDsm once more in OnTaskRunSuccessfully would be the smallest step, but it leaves a gap. If B's file vanished after the conversion, the lookup could land on a third DSM or on nothing. The reliable option is to read ProcId from the very object whose OutputPath went into the conversion. A field on the task could carry that object across methods, but it would add state that goes wrong if one task instance ever serves two runs.

So I move the conversion into ConvertDsmAsync, which receives the source DSM and the DTM output together. It passes sourceDsm.OutputPath to DSMTToDTM, sets bandCount and SourceProductPath, and copies ProcId from the same sourceDsm. OnTaskRunSuccessfully then has only the base handling, the null check and project.Save() left to do. In the example, the path comes from B and the tag is "p2", and the two cannot drift apart.

This moves the moment at which CloudSourceProcId is set. It used to be written after the base success handling, and now it is on dtmOutput before AddOutputAsync is called. The bandCount property already takes that route, so a property set at that point should survive registration in the same way. Code that reacts to the output being added now sees the tag earlier. If the DSM has no Properties or no ProcId key, no tag is written, as before.

The failure behaviour around the conversion has to stay put. ConvertDsmAsync returns false both when DSMTToDTM returns false and when the call succeeds but leaves no file, and both lead to the existing else branch with the DEM error. It catches nothing itself, and it is awaited inside the existing try block, so exceptions still reach the same catch. The cast to IGeoprocessingProject moves along with the rest and still comes before the temp folder is requested, so an unsuitable project fails at the same point as now.

I keep the check on dependencyMap.MissingDependencies and its two messages, since that is how a project without any Dsm entry is reported. What I drop is only the use of the map for the path. This rests on one assumption that needs checking: the map, and the base CanRunAsync, probably test for the presence of the product type and not for the first file. The separate File.Exists test after the map check points that way. If either one does reject a project because its first DSM file is missing, the fallback would be blocked there.

The tests should pin down the selection first. With A missing and B present on a SURE project, CanRunAsync should return true, the path given to DSMTToDTM should be B's, and the resulting DTM should carry "p2". With both files present, A's path and "p1" should be used, which guards the project order. With neither file present, CanRunAsync should return false, and a direct run should give the missing-dependencies error with no output.

Two smaller cases are worth a test as well. A DSM without ProcId should still give a DTM, just without CloudSourceProcId, and a conversion that returns true without writing the file should still end in the DEM error. A few comments also describe the old lookups, namely the header, the summary on the required types and the one on CanRunAsync. I update them too, because they would otherwise send the next reader to the dependency map for a path that no longer comes from there.

@@ -2,9 +2,10 @@
  * Derives a DTM from the project's existing DSM file with one call to the processing service's
  * DSMTToDTM, then registers the result as a project output. MustRunAsync needs DTM as an enabled
  * product. CanRunAsync also needs a SURE-processing project with a DSM output whose file exists.
- * ExecuteAsync checks the DSM path again through the dependency map before converting into an
- * empty temp folder. After a successful run, OnTaskRunSuccessfully tags each output with the DSM's
- * ProcId as CloudSourceProcId and saves the project.
+ * FindSourceDsm picks that DSM, the first one in project order with a file on disk, for both
+ * CanRunAsync and ExecuteAsync. ConvertDsmAsync converts it into an empty temp folder and tags the
+ * DTM with the ProcId of the same DSM as CloudSourceProcId. After a successful run,
+ * OnTaskRunSuccessfully saves the project.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
       => options?.GenerateDtmParameters;
 
     /// <summary>
-    /// ExecuteAsync reads the Dsm path from the dependency map, matching the single type in this
-    /// list.
+    /// ExecuteAsync reports a type from this list that the dependency map finds missing. Which Dsm
+    /// output is converted is decided by FindSourceDsm.
     /// </summary>
     protected override IReadOnlyList<ProjectProductTypeEnum> RequiredTypesForRunning
     {
@@ -89,8 +90,17 @@
     }
 
     /// <summary>
-    /// Unlike the DSM task, this tests for a file, the DSM output path, rather than a folder, and
-    /// logs nothing when the check fails.
+    /// Returns the DSM output to derive the DTM from: the first one in project order whose file
+    /// exists, or null when no DSM output has a file on disk.
+    /// </summary>
+    private static IProjectOutput FindSourceDsm(IOMDroneProject project)
+    {
+      return project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Dsm && File.Exists(x.OutputPath));
+    }
+
+    /// <summary>
+    /// Unlike the DSM task, this tests for a file rather than a folder, and logs nothing when the
+    /// check fails. One DSM output with an existing file is enough, whatever its position.
     /// </summary>
     public override async Task<bool> CanRunAsync(IDroneProject project, IProcessorState processorState)
     {
@@ -99,11 +109,7 @@
         IOMDroneProject omProject = project as IOMDroneProject;
         if (omProject != null && Drone2MapModule.Instance.WorkspaceEngineInterface.IsProjectSUREProcessing(omProject))
         {
-          IProjectOutput outputInput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Dsm);
-          if (outputInput != null && File.Exists(outputInput.OutputPath))
-          {
-            return true;
-          }
+          return FindSourceDsm(omProject) != null;
         }
       }
       return false;
@@ -116,21 +122,43 @@
       // A null project returns after the base handling, so nothing is saved.
       if (project == null) return;
 
-      if (response?.Outputs != null)
-      {
-        // ProcId is taken from the Dsm output, this task's input, and not from the point cloud
-        // output that the DSM task reads.
-        var p = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Dsm);
-        if (p?.Properties?.ContainsKey("ProcId") ?? false)
-        {
-          // if we have ProcId in the source, go back and update our output with the source (Groups outputs).
-          foreach (var output in response.Outputs)
-          {
-            output.AddProperty("CloudSourceProcId", p.Properties["ProcId"] );
-          }
-        }
-      }
       project.Save();
+    }
+
+    /// <summary>
+    /// Converts sourceDsm into a DTM file in an empty temp folder and describes that file on
+    /// dtmOutput, without adding the output to the project. Returns false when the conversion
+    /// fails or leaves no file. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<bool> ConvertDsmAsync(IOMDroneProject project, IProjectOutput sourceDsm, ProjectOutput dtmOutput)
+    {
+      // A project that is not an IGeoprocessingProject fails here, before a temp folder is made.
+      IGeoprocessingProject geoProj = (IGeoprocessingProject)project;
+      string tempOutputFolder = project.GetEmptyTempDirectory(true);
+
+      string finalFileName = Drone2MapModule.Instance.WorkspaceEngineInterface.GetLayerNameForProduct(dtmOutput);
+      string finalFilePath = FileUtils.Instance.NormalizePath(Path.Combine(tempOutputFolder, finalFileName + ".tif"));
+
+      // A false result fails the task without looking for a partial file.
+      if (await Drone2MapProcessingService.Instance.DSMTToDTM(project, sourceDsm.OutputPath, finalFilePath) == false)
+        return false;
+
+      // Even after a true result, the output file must exist before it is registered.
+      if (File.Exists(finalFilePath) == false)
+        return false;
+
+      dtmOutput.AddProperty("bandCount", 1); // we are generating a single band dtm
+      dtmOutput.SourceProductPath = finalFilePath;
+      OMTaskUtils.Instance.AddFilesInFolderToSourceAuxProductOutput(dtmOutput, tempOutputFolder, new List<string>() { finalFilePath });
+
+      // ProcId is taken from the DSM that was converted, and not from the point cloud output that
+      // the DSM task reads. If the source has one, tag our output with it (Groups outputs).
+      if (sourceDsm.Properties?.ContainsKey("ProcId") ?? false)
+      {
+        dtmOutput.AddProperty("CloudSourceProcId", sourceDsm.Properties["ProcId"]);
+      }
+
+      return true;
     }
 
     protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOMDroneProject project, IOrthoMappingProcessingParameters procParams, string processingId, CancellationToken token)
@@ -153,11 +181,12 @@
               return response;
             }
 
-            string dsmInput = dependencyMap.GetOutputPathForProduct(ProjectProductTypeEnum.Dsm);
-
-            // A path that is null or names no file fails here with the missing-dependencies error,
+            // Chosen again by the rule CanRunAsync uses, since files can disappear in between.
+            IProjectOutput sourceDsm = FindSourceDsm(project);
+
+            // A project with no DSM file on disk fails here with the missing-dependencies error,
             // before any output or temp folder is made.
-            if (File.Exists(dsmInput) == false)
+            if (sourceDsm == null)
             {
               response.AddError(OMProcessingTasks.TaskIsMissingRequiredDependencies);
               return response;
@@ -167,26 +196,9 @@
 
             try
             {
-              IGeoprocessingProject geoProj = (IGeoprocessingProject)project;
-              string tempOutputFolder = project.GetEmptyTempDirectory(true);
-
-              string finalFileName = Drone2MapModule.Instance.WorkspaceEngineInterface.GetLayerNameForProduct(dtmOutput);
-              string finalFilePath = FileUtils.Instance.NormalizePath(Path.Combine(tempOutputFolder, finalFileName + ".tif"));
-
-              // A false result fails the task without looking for a partial file. Exceptions
-              // thrown by the call go to the catch below.
-              if (await Drone2MapProcessingService.Instance.DSMTToDTM(project, dsmInput, finalFilePath) == false)
+              // Exceptions thrown by the conversion go to the catch below.
+              if (await ConvertDsmAsync(project, sourceDsm, dtmOutput))
               {
-                response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
-                return response;
-              }
-
-              // Even after a true result, the output file must exist before it is registered.
-              if (File.Exists(finalFilePath) == true)
-              {
-                dtmOutput.AddProperty("bandCount", 1); // we are generating a single band dtm
-                dtmOutput.SourceProductPath = finalFilePath;
-                OMTaskUtils.Instance.AddFilesInFolderToSourceAuxProductOutput(dtmOutput, tempOutputFolder, new List<string>() { finalFilePath });
                 // Unlike the DSM task, the DTM is always added to the project, without checking
                 // the enabled products again.
                 if (await project.AddOutputAsync(dtmOutput))
